When a mission's progress changes, its row in the reward panel jumps straight to the new bar width and number, so players easily miss what they just gained. Completion is worse: a row opened on a finished, unclaimed mission can start its claim twice or skip the pause before the completed group appears. A visible row should fill smoothly up to the new amount, then pause, switch group and send the gems, claiming each reward once and still immediately. Freshly bound rows, drops in progress and hidden rows should show the current amount without animation.

UpdateProgressContent does two jobs today. It writes the text and clip rect from the mission's current amount, and it decides whether the row should claim a reward or show the completed group. Both happen in one call, so a visible row goes from its old state to its new one with nothing in between. The player sees a number that has already changed and has no cue that anything moved.

Take a mission with an amount of 10 whose progress goes from 3 to 10. Under the present lines the text turns from 3/10 to 10/10 in that call and the clip width goes from 0.3 to 1. The claim coroutine starts in the same call, waits half a second and switches the panel. The most satisfying moment of the row is the one that gets the least screen time.

The claim start has its own flaw. Init starts ObtainRewardAnimation for a completed, unrewarded mission, and then calls UpdateProgressContent, which checks the same condition again. The coroutine runs up to its first yield inside StartCoroutine, so the claim has already gone to the manager by then. If the manager marks the mission rewarded on the spot, which is probably the case, the second check lands in the else branch and shows the completed group immediately, so the half-second pause never appears. If it does not, a second claim starts. Neither is what the pause is there for.

So I want one sequence with one owner. UpdateProgressContent becomes the only place that starts a claim, and Init only chooses the starting group. While a claim is playing, m_claimingMission holds its mission, and a refresh for that mission leaves the panel alone. I set that field inside the coroutine before calling the manager, because the claim may well raise m_updateUI and come straight back into UpdateUI. I hold the mission rather than a plain flag because a row can be bound to another mission while an earlier claim is still waiting.

That rebinding matters for the coroutine too. At present it reads m_mission again after the wait, so a row rebound in that half second would switch the new mission to the completed group and send the new mission's gem count. Passing the mission in as a parameter fixes the amount, and the panel switches only if the row still shows that mission. The particle is still sent in that case, since the reward really was claimed.

The claim itself must not wait for the animation. If the player closes the panel while the bar is filling, a delayed claim would be put off until some later refresh. The call to GetCompleteMissionReward therefore stays at the very start, as it is now, and only the visual part moves later: wait for the fill, then the same half second, then the switch and the particle. With the default fill time of 0.4 seconds, a live completion switches after roughly 0.9 seconds instead of 0.5.

For the fill I considered moving the bar at a constant speed, but a jump far past the required amount would then take correspondingly long, and I do not know that the current amount is capped. A fixed duration between the shown amount and the target is predictable whatever the size of the step. It is a public field, so it can be tuned in the inspector, and a value of zero or less gives the immediate display back.

In the 3 to 10 example, halfway through the fill the interpolated amount is 6.5, so the text reads 6/10 and the clip width is 0.65. I round the text down so that the full number appears only when the bar is actually full. The last step does not use the interpolated value: it writes m_currAmount itself, so the resting text is exactly what the present code produces, even for amounts too large for a float to hold precisely.

Refreshes can overlap. A repeated refresh with the same target while the bar is moving should not restart it, or frequent updates would hold it back, so I remember the target and leave a matching fill running. A different target stops the current fill and starts another from whatever is on screen. If progress goes from 3 to 5 and then to 6 while the bar stands at 4, the second fill runs from 4 to 6 without a jump.

Not every change deserves animation. When Init binds a row to a mission it was not showing, the old bar belongs to something else, so the new amount appears at once. When Init runs again for the same mission, a rise may still animate, which protects a running fill if the owning panel rebinds its rows on a progress change. I have not confirmed that the panel does so, but allowing for it costs one comparison. A drop, such as a mission being reset, also appears immediately, because a draining bar would read as a loss.

Hiding the row needs care because deactivating the object ends its coroutines. Left alone, that would freeze the bar partway and leave a stale fill handle and a stale claiming mission behind. OnDisable now stops the coroutines explicitly and clears both fields. A new OnEnable shows the current amount and, for a rewarded mission, the completed group, so a reopened row is right even before the next refresh. A particle still pending when the row is hidden is lost, as it is with the present coroutine.

An inactive object cannot start a coroutine either. Today a refresh of an unfinished mission starts none, so it works on an inactive row, and I want to keep that. The fill is therefore attempted only when the object is active in the hierarchy, and otherwise the amount is written directly. I use unscaled time for the fill so that the bar still moves if the panel is open while the game's time scale is zero, where the old code would have updated it instantly.

The public surface stays compatible. AvatarMissionRewardPanel keeps a list of these rows and gets each one with GetComponent from a new item, and Init, UpdateUI and SetPanel keep their signatures. UpdateUI still hooks itself and the panel onto the delegate before refreshing. The only addition other code can notice is the fill time field, whose initializer should apply to existing prefabs that have no stored value for it.

A play mode test should pin down the order of events. Binding a row to a finished, unclaimed mission should lead to exactly one claim, with the in-progress group still up until the pause ends. A live rise from 3 to 10 should claim on the first frame, pass through intermediate amounts, end on 10/10 and only then switch. I would also cover hiding the row mid-fill and reopening it, rebinding during a claim, and a fill time of zero.

@@ -4,7 +4,8 @@
  * binds the row to a mission and to the owning panel. UpdateUI hooks both the row and the panel
  * onto the mission's m_updateUI delegate, so later progress changes refresh both. When a refresh
  * finds the mission completed but not yet rewarded, the reward is claimed through the mission
- * manager and a gem particle flies to the player's gem counter. OnDisable clears the delegate, so
+ * manager at once, and a gem particle flies to the player's gem counter after the bar has filled.
+ * On a visible row a rise in progress fills the bar smoothly. OnDisable clears the delegate, so
  * a hidden row stops getting updates.
  */
 using System.Collections;
@@ -32,6 +33,18 @@
     public IconText m_rewardIconTxt;
 
     public GameObject m_completePanel;
+
+    [Header("Progress fill")]
+    // Seconds the bar takes to reach a new amount; zero or less shows it at once.
+    public float m_progressFillTime = 0.4f;
+
+    // The amount on screen, which trails the mission's amount during a fill.
+    private float m_shownAmount;
+    private float m_fillTarget;
+    private Coroutine m_fillRoutine;
+
+    // The mission whose claim sequence is playing, or null when there is none.
+    private DressMission.Mission m_claimingMission;
 
     /// <summary>
     /// Set by Init and read by every other method, so Init must run first.
@@ -48,10 +61,29 @@
         {
             m_mission.m_updateUI = null;
         }
+
+        // A hidden row can't go on with a fill or a claim sequence, so both are dropped here and
+        // OnEnable shows where they would have ended.
+        StopAllCoroutines();
+        m_fillRoutine = null;
+        m_claimingMission = null;
+    }
+
+    private void OnEnable()
+    {
+        if (m_mission != null)
+        {
+            ShowCurrentProgress();
+            if (m_mission.m_rewarded)
+            {
+                SetPanel(PANEL_TYPE.Completed);
+            }
+        }
     }
 
     public void Init(DressMission.Mission mission, AvatarMissionRewardPanel panel)
     {
+        bool isNewMission = m_mission != mission;
         m_mainPanel = panel;
         m_mission = mission;
         m_missionNameTxt.text = m_mission.ObjectiveName;
@@ -59,21 +91,13 @@
         // Puts the bar back on its normal sprite, undoing any grayscale sprite set by OnTimesUp.
         m_progressClipSprite.SetSprite("ui_btn_30");
         SetIcon();
-        // An already rewarded mission goes straight to the completed group, while a completed but
-        // unclaimed one starts the claim animation.
-        if (m_mission.m_rewarded)
-        {
-            SetPanel(PANEL_TYPE.Completed);
-        }
-        else
-        {
-            SetPanel(PANEL_TYPE.InProgress);
-            if (m_mission.IsCompleted)
-            {
-                StartCoroutine(ObtainRewardAnimation());
-            }
-        }
-        UpdateProgressContent();
+        // An already rewarded mission goes straight to the completed group, unless its claim is
+        // still playing. UpdateProgressContent starts the claim of a completed, unclaimed one.
+        if (m_claimingMission != m_mission)
+        {
+            SetPanel(m_mission.m_rewarded ? PANEL_TYPE.Completed : PANEL_TYPE.InProgress);
+        }
+        UpdateProgressContent(isNewMission == false);
     }
 
     public void UpdateUI()
@@ -86,7 +110,7 @@
             m_mission.m_updateUI += m_mainPanel.UpdateOnProgressChange;
         }
 
-        UpdateProgressContent();
+        UpdateProgressContent(true);
     }
 
     private void SetIcon()
@@ -145,25 +169,75 @@
         }
     }
 
-    private void UpdateProgressContent()
-    {
-        // The cast avoids integer division. For example, 3 of 10 gives 0.3, so the clip rect shows
-        // the left 30% of the bar and the text reads 3/10.
-        float ratio = (float)m_mission.m_currAmount / m_mission.m_data.m_amount;
-        m_progressTxt.text = m_mission.m_currAmount + "/" + m_mission.m_data.m_amount;
+    private void UpdateProgressContent(bool animate)
+    {
+        // Only a rise on an active row is animated; anything else shows the amount at once.
+        float target = (float)m_mission.m_currAmount;
+        bool canFill = animate && m_progressFillTime > 0f && target > m_shownAmount && gameObject.activeInHierarchy;
+        if (canFill == false)
+        {
+            StopFill();
+            ShowCurrentProgress();
+        }
+        else if (m_fillRoutine == null || m_fillTarget != target)
+        {
+            // A new target goes on from the amount on screen; a fill to the same one keeps running.
+            StopFill();
+            m_fillTarget = target;
+            m_fillRoutine = StartCoroutine(FillProgress(m_shownAmount, target));
+        }
+
+        // A playing claim sequence switches the panel itself when it ends.
+        if (m_claimingMission == m_mission)
+        {
+            return;
+        }
+
+        if (m_mission.m_rewarded)
+        {
+            SetPanel(PANEL_TYPE.Completed);
+        }
+        else if (m_mission.IsCompleted)
+        {
+            StartCoroutine(ObtainRewardAnimation(m_mission));
+        }
+    }
+
+    private void StopFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+    }
+
+    private IEnumerator FillProgress(float from, float to)
+    {
+        for (float elapsed = 0f; elapsed < m_progressFillTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float amount = Mathf.Lerp(from, to, elapsed / m_progressFillTime);
+            // Rounded down, so the final number appears only once the bar has arrived.
+            ShowProgress(amount, Mathf.FloorToInt(amount).ToString());
+            yield return null;
+        }
+        ShowCurrentProgress();
+        m_fillRoutine = null;
+    }
+
+    private void ShowCurrentProgress()
+    {
+        ShowProgress((float)m_mission.m_currAmount, m_mission.m_currAmount.ToString());
+    }
+
+    private void ShowProgress(float amount, string amountText)
+    {
+        // The float amount avoids integer division. For example, 3 of 10 gives 0.3, so the clip
+        // rect shows the left 30% of the bar and the text reads 3/10.
+        float ratio = amount / m_mission.m_data.m_amount;
+        m_shownAmount = amount;
+        m_progressTxt.text = amountText + "/" + m_mission.m_data.m_amount;
         m_progressClipSprite.ClipRect = new Rect(0, 0, ratio, 1);
-
-        if (m_mission.m_rewarded == false)
-        {
-            if (m_mission.IsCompleted)
-            {
-                StartCoroutine(ObtainRewardAnimation());
-            }
-        }
-        else
-        {
-            SetPanel(PANEL_TYPE.Completed);
-        }
     }
 
     public void OnTimesUp()
@@ -175,13 +249,27 @@
         }
     }
 
-    private IEnumerator ObtainRewardAnimation()
-    {
-        // The claim happens at once, and the half-second wait only delays the panel switch and the
-        // particle, which flies from the reward icon to m_playerGemTransform.
-        ManagerBase<AvatarMissionManager>.Instance.GetCompleteMissionReward(m_mission);
+    private IEnumerator ObtainRewardAnimation(DressMission.Mission mission)
+    {
+        // The claim happens at once. The fill and the half-second wait only delay the panel switch
+        // and the particle, which flies from the reward icon to m_playerGemTransform.
+        m_claimingMission = mission;
+        ManagerBase<AvatarMissionManager>.Instance.GetCompleteMissionReward(mission);
+        while (m_fillRoutine != null && m_mission == mission)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.5f);
-        SetPanel(PANEL_TYPE.Completed);
-        ManagerBase<CurrencyManager>.Instance.CreatePearlParticle(5, (int)m_mission.m_data.m_gemReward, m_rewardIconTxt.icon.transform.position, m_playerGemTransform, true);
+
+        // Init may have bound the row to another mission in the meantime.
+        if (m_claimingMission == mission)
+        {
+            m_claimingMission = null;
+        }
+        if (m_mission == mission)
+        {
+            SetPanel(PANEL_TYPE.Completed);
+        }
+        ManagerBase<CurrencyManager>.Instance.CreatePearlParticle(5, (int)mission.m_data.m_gemReward, m_rewardIconTxt.icon.transform.position, m_playerGemTransform, true);
     }
 }
